The restorable-list tests cover one instance with one database whose backups sit cleanly in a row. They never check that a database with the same name on a second instance stays apart, that failed, deleted or restore rows inside one database's chain are dropped from its backup sets, or that a database restore still lists a database without file details. Some lists are also checked only for what they contain, not for what they leave out. A restore that picks the wrong instance's backup or a failed set is costly, so these cases need to be pinned down.

The first fact writes several backup statuses for a single instance and walks the restore chain: instances, databases, backup sets, then the extended information of one set. It writes rows meant to be left out, and one of them is SQL2, whose only backup failed. Yet the only check on the instance list is a Single over instances whose ServerName matches the repository, filtered further by the assert on SQL1's name. Nothing actually says that SQL2 is absent from the list. If the instance command began returning instances with only failed backups, the Single lambda picks on ServerName and would throw, but the message would be unhelpful and the intent stays unstated. I want an explicit DoesNotContain over the instance names, checking that no entry is named after the server followed by SQL2.

At the end of the same fact, From moves to start plus 30 minutes and the test checks that only the log set's guid remains. It does not check that this second Execute completed, nor that the one set left is a log backup. Both are cheap to add next to the existing assertion and make the re-run as strict as the first run, where the state and the second set's BackupType are checked.

The file restore fact writes sales with two database files and nofiles with none, then shows that a file restore lists only sales. What it does not show is the contrast: under RestoreType.Database, nofiles is a successful backup whose archive remains, so it should appear. Without that, a command that simply dropped nofiles for any restore type would pass. I add a second GetRestorableDatabasesCommand for the same instance id with RestoreType.Database and check the sorted names are nofiles and sales. I sort because nothing in the test fixes the order of databases.

The file restore fact also ends by checking the file group names of the entries, but it never ties those entries to the backup that produced them. I capture the StartOperationStatus the first Write returns, as the first fact already does with full, and assert with Assert.All that every entry carries that backup's BackupSetGuid. The split into one entry per file should probably keep the guid of the set it came from; if it does not, that is worth knowing.

The bigger gap is isolation between instances. The header comment says databases are listed per instance id and backup sets per database id, but every database in the file lives on SQL1 apart from SQL2's failed row, which never produces a database. So no test would notice if the databases command ignored the instance id, or if two databases named sales on different instances were merged under one DatabaseId. A new fact writes a successful full backup of sales on SQL1 at start and another on SQL2 at start plus one hour. It checks that both instance names come back for this server, that each instance id lists exactly one database called sales, that the two DatabaseIds differ, and that the backup sets of each id hold only that instance's set guid.

A second new fact covers the middle of a chain. The first fact shows failed and deleted backups leaving out whole databases, but each such database has only that one row, so what is tested is the database list, not the set list of a database that also has good backups. In the new fact sales on SQL1 gets a successful full at start, a failed log at start plus one hour, a successful log at start plus two hours whose archive is then deleted through DeleteArchive, a successful log at start plus three hours, and a restore row at start plus four hours. The database list should still be sales alone, and the backup sets from one day earlier should be the full and the last log, in that order.

Take the chain fact with From at start minus one day. Today nothing asserts the set list for such a chain at all. With the new lines the expectation is exactly two guids, full then log. If the command kept the deleted log, the list would read full, deleted log, last log and the test fails at the equality; if it kept the failed row, that guid would appear between full and the deleted one. For the instance fact, with sales on both instances, the SQL1 database id must return only first's guid, and switching DatabaseId to the SQL2 database and running Execute again must return only second's guid.

I considered folding these cases into the first fact, since it already writes excluded rows. That fact is long and reads as one restore walk-through; adding a second instance's sales database there would break its Single on instances and its carefully stated reason that Single holds. Separate facts keep each claim small, and xUnit gives each its own CommandsRepository through the field, so rows from one fact do not leak into another.

I also thought about recording state changes on the databases and backup-set commands the way the instances command is recorded. The first fact attaches StateRecorder only to the instances command, and I do not want to assume the other commands raise StateChanged in the same way, so I keep to State.Category, which the file already reads from both.

Some edges need care. Instance names are compared after filtering on the repository's ServerName, since the instance list may hold entries for other servers; the first fact already filters the same way. Ordering of instance names and database names is not fixed anywhere I can rely on, so I sort with OrderBy before comparing arrays; SQL1 sorts before SQL2 and nofiles before sales either way. In the chain fact the order of sets is fixed by start time, which the first fact already relies on, so I compare unsorted there. The failed row uses BackupType.Log rather than a differential because Full and Log are the only backup types the file uses. Whether DeleteArchive removes a set from the set list, and not only a database from the database list, still has to be checked against the command; the header comment's phrase about rows the list must leave out suggests it does.

The header comment describes the tests as one chain over one instance, so I extend it to mention the two-instance case and the failed, deleted and restore rows dropped from a single chain. No existing assertion is loosened or removed; every new check adds to what is pinned down, and the existing expectations keep their values and order.

@@ -3,7 +3,8 @@
  * commands build from them. Each test chains the commands in the order a restore takes: instances,
  * then the databases of an instance id, then the backup sets of a database id from a start time,
  * and last the stripes and files of one set. Each row written is either expected in a list or
- * written so that the list must leave it out.
+ * written so that the list must leave it out. Further tests keep the databases and sets of two
+ * instances apart and drop failed, deleted and restore rows from the middle of one chain.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,8 @@
 			// The instance name joins the repository's server name and the instance written, here
 			// ServerName\SQL1.
 			Assert.Equal(repository.ServerName + @"\SQL1", instance.InstanceName);
+			// SQL2 only has a failed backup, so no instance in the list is named after it.
+			Assert.DoesNotContain(instances.Instances, i => i.InstanceName == repository.ServerName + @"\SQL2");
 
 			GetRestorableDatabasesCommand databases = new GetRestorableDatabasesCommand(repository, instance.InstanceId, RestoreType.Database);
 			databases.Execute();
@@ -97,13 +100,15 @@
 			backupSets.From = start.AddMinutes(30);
 			backupSets.Execute();
 			Assert.Equal(new[] { log.BackupSetGuid }, backupSets.Backupsets.Select(b => b.BackupSetGuid).ToArray());
+			Assert.Equal(CommandStateCategory.Completed, backupSets.State.Category);
+			Assert.Equal(BackupType.Log, backupSets.Backupsets.Single().BackupType);
 		}
 
 		[Fact]
 		public void FileRestoreListsTheDatabaseFilesOfEachBackup()
 		{
 			DateTime start = DateTime.UtcNow.AddHours(-5);
-			repository.Write("SQL1", "sales", OperationType.Backup, BackupType.Full, OperationStatusCode.Success, start, s =>
+			StartOperationStatus full = repository.Write("SQL1", "sales", OperationType.Backup, BackupType.Full, OperationStatusCode.Success, start, s =>
 			{
 				s.DatabaseFiles.Add(new DatabaseFile("PRIMARY", "sales", @"C:\Data\sales.mdf", DatabaseFileType.Data));
 				s.DatabaseFiles.Add(new DatabaseFile("ARCHIVE", "sales_2019", @"C:\Data\sales_2019.ndf", DatabaseFileType.Data));
@@ -117,6 +122,12 @@
 			RestorableDatabaseInfo sales = databases.Databases.Single();
 			Assert.Equal("sales", sales.Name);
 
+			// A database restore needs no file list, so the same instance shows nofiles there as well.
+			GetRestorableDatabasesCommand allDatabases = new GetRestorableDatabasesCommand(repository, repository.InstanceId("SQL1"), RestoreType.Database);
+			allDatabases.Execute();
+			Assert.Equal(CommandStateCategory.Completed, allDatabases.State.Category);
+			Assert.Equal(new[] { "nofiles", "sales" }, allDatabases.Databases.Select(d => d.Name).OrderBy(n => n).ToArray());
+
 			GetRestorableBackupSetsCommand backupSets = new GetRestorableBackupSetsCommand(repository);
 			backupSets.DatabaseId = sales.DatabaseId;
 			backupSets.From = start.AddDays(-1);
@@ -127,6 +138,68 @@
 			// backup gives two entries; they are sorted because the test does not fix their order.
 			Assert.Equal(new[] { "ARCHIVE", "PRIMARY" },
 				backupSets.Backupsets.Select(b => b.Files.Single().FileGroupName).OrderBy(g => g).ToArray());
+			// Both entries come from the one full backup.
+			Assert.All(backupSets.Backupsets, b => Assert.Equal(full.BackupSetGuid, b.BackupSetGuid));
+		}
+
+		[Fact]
+		public void DatabasesAndBackupSetsStayWithTheirInstance()
+		{
+			DateTime start = DateTime.UtcNow.AddHours(-5);
+			// Both instances hold a database named sales, each with one full backup.
+			StartOperationStatus first = repository.Write("SQL1", "sales", OperationType.Backup, BackupType.Full, OperationStatusCode.Success, start);
+			StartOperationStatus second = repository.Write("SQL2", "sales", OperationType.Backup, BackupType.Full, OperationStatusCode.Success, start.AddHours(1));
+
+			GetRestorableInstancesCommand instances = new GetRestorableInstancesCommand(repository);
+			instances.Execute();
+			Assert.Equal(new[] { repository.ServerName + @"\SQL1", repository.ServerName + @"\SQL2" },
+				instances.Instances.Where(i => i.ServerName == repository.ServerName).Select(i => i.InstanceName).OrderBy(n => n).ToArray());
+
+			GetRestorableDatabasesCommand firstDatabases = new GetRestorableDatabasesCommand(repository, repository.InstanceId("SQL1"), RestoreType.Database);
+			firstDatabases.Execute();
+			RestorableDatabaseInfo firstSales = firstDatabases.Databases.Single();
+			GetRestorableDatabasesCommand secondDatabases = new GetRestorableDatabasesCommand(repository, repository.InstanceId("SQL2"), RestoreType.Database);
+			secondDatabases.Execute();
+			RestorableDatabaseInfo secondSales = secondDatabases.Databases.Single();
+			Assert.Equal("sales", firstSales.Name);
+			Assert.Equal("sales", secondSales.Name);
+			// The same name on two instances still gives two databases.
+			Assert.NotEqual(firstSales.DatabaseId, secondSales.DatabaseId);
+
+			GetRestorableBackupSetsCommand backupSets = new GetRestorableBackupSetsCommand(repository);
+			backupSets.From = start.AddDays(-1);
+			backupSets.DatabaseId = firstSales.DatabaseId;
+			backupSets.Execute();
+			Assert.Equal(new[] { first.BackupSetGuid }, backupSets.Backupsets.Select(b => b.BackupSetGuid).ToArray());
+			backupSets.DatabaseId = secondSales.DatabaseId;
+			backupSets.Execute();
+			Assert.Equal(new[] { second.BackupSetGuid }, backupSets.Backupsets.Select(b => b.BackupSetGuid).ToArray());
+		}
+
+		[Fact]
+		public void FailedDeletedAndRestoreRowsLeaveTheChain()
+		{
+			DateTime start = DateTime.UtcNow.AddHours(-5);
+			StartOperationStatus full = repository.Write("SQL1", "sales", OperationType.Backup, BackupType.Full, OperationStatusCode.Success, start);
+			// A failed log, a log whose archive was deleted and a restore sit among the kept sets
+			// of the same database and must all be left out.
+			repository.Write("SQL1", "sales", OperationType.Backup, BackupType.Log, OperationStatusCode.Error, start.AddHours(1));
+			string gone = repository.Write("SQL1", "sales", OperationType.Backup, BackupType.Log, OperationStatusCode.Success, start.AddHours(2)).BackupFilename;
+			repository.DeleteArchive(gone);
+			StartOperationStatus log = repository.Write("SQL1", "sales", OperationType.Backup, BackupType.Log, OperationStatusCode.Success, start.AddHours(3));
+			repository.Write("SQL1", "sales", OperationType.Restore, BackupType.Full, OperationStatusCode.Success, start.AddHours(4));
+
+			GetRestorableDatabasesCommand databases = new GetRestorableDatabasesCommand(repository, repository.InstanceId("SQL1"), RestoreType.Database);
+			databases.Execute();
+			RestorableDatabaseInfo sales = databases.Databases.Single();
+			Assert.Equal("sales", sales.Name);
+
+			GetRestorableBackupSetsCommand backupSets = new GetRestorableBackupSetsCommand(repository);
+			backupSets.DatabaseId = sales.DatabaseId;
+			backupSets.From = start.AddDays(-1);
+			backupSets.Execute();
+			Assert.Equal(CommandStateCategory.Completed, backupSets.State.Category);
+			Assert.Equal(new[] { full.BackupSetGuid, log.BackupSetGuid }, backupSets.Backupsets.Select(b => b.BackupSetGuid).ToArray());
 		}
 	}
 }
